When viewport input goes wrong in the text editor, such as a key that a handler swallows or a click that asks for no redraw, the event objects say nothing useful. Putting a mouse, wheel, key or text input event into a trace message, or looking at one in the debugger, gives only its type name. Each of these four should describe itself in one line with its input data and its current handled state, plus the redraw request for mouse events. The description must read the same on every machine, and typed text must show only its length, never its content.

The mouse, wheel, key and text input argument classes derive from EventArgs and expose their data only through getter methods such as GetDelta and GetText. None of them says how it should look as a string, so they inherit the behaviour of object, which returns the full type name. Because the data sits behind methods and not properties, a debugger does not summarise it in a helpful way either: the instance shows as its type name until somebody expands it. Anyone who wants to trace an event has to call every getter by hand.

That matters because these objects are mutable and pass between handlers. In the editor window, the key handling checks GetWasHandled, switches on GetKey and then stores the result of helpers like HandleViewportTabKey through SetWasHandled. When a key seems to vanish, the question is which key it was, what state it was in and whether somebody had already claimed it. For the mouse there is a second flag, m_shouldReDraw, which explains a missing repaint. A description that includes these flags at the moment of formatting answers the question directly, and formatting the same object before and after a handler shows what the handler did.

I am overriding ToString on the four classes instead of writing trace output from inside SetWasHandled and SetShouldReDraw. Tracing in the setters would produce output on every handled event, would miss events that nobody handles, and would put a policy about where messages go into plain data carriers. An override costs nothing until somebody formats the object, and both trace calls and the debugger pick it up without any new name to learn. It must only read fields, since a debugger may evaluate it at any time, and it does: no flag is altered by describing the event.

Take a wheel event with delta -120 and a vertical orientation that nobody has handled. Today its string form is just the type name of the wheel arguments. With the override it is "Wheel Vertical, delta=-120, handled=False". The editor computes its scroll change from -args.GetDelta () / 120.0, so that delta means one SmallChange in the positive direction, and the sign in the description is exactly what a reader needs in order to check it.

The sign is also why I format with the invariant culture, which needs System.Globalization. Wheel deltas and mouse coordinates are signed, and some cultures use a different negative sign, so the current culture could make traces from two machines differ or break a search for "delta=-". Enum names and booleans do not depend on culture, but using one formatting call everywhere keeps the four overrides alike.

Keys need a little more care. KeyStates is a flags value, so a pressed key that is also toggled prints as "Down, Toggled"; I put it in square brackets so that its comma does not look like a field separator. The Key enumeration also has several names for one value, such as Return and Enter, and the name that comes back for such a value is not guaranteed. Printing the number beside the name removes the doubt: Tab with only Down set gives "Key Tab (3) [Down], handled=False".

Text input is the sensitive one, because m_text is document content and can be a whole composition. A trace should not copy it, so the description gives only the length. For "abc" today's string is the type name; the new one is "TextInput length=3, handled=False". The length counts UTF-16 code units, which is what string.Length returns. The constructor does not reject null, and a diagnostic that throws would be worse than none, so a null text reads "length=null". Key names still reveal single keys, so whoever writes key events to a lasting log should weigh that.

The drag-drop arguments are built from a data object and an effect pointer supplied by the caller, so describing them safely is a separate question that I leave alone, along with the context menu. Probably nothing relies on the old type-name text, but a quick search should confirm it. Tests should pin the wheel string under a culture with a different negative sign, the mouse string before and after both flags are set, the combined key state, and the text case with null and with content that must not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -86,6 +87,17 @@
         public void SetShouldReDraw(bool value)
         {
            m_shouldReDraw = value;
+        }
+
+        /**
+         @returns a one line description of the event for traces and the debugger
+        **/
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Mouse {0} {1}, clicks={2}, tick={3}, at ({4}, {5}), handled={6}, redraw={7}",
+                m_button, m_buttonState, m_clickCount, m_clickTick,
+                m_xCoordinate, m_yCoordinate, m_wasHandled, m_shouldReDraw);
         }
 
         #endregion // functions : OO
@@ -149,6 +161,16 @@
         }
 
         /**
+         @returns a one line description of the event for traces and the debugger
+        **/
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Wheel {0}, delta={1}, handled={2}",
+                m_orientation, m_delta, m_wasHandled);
+        }
+
+        /**
          @returns true if no other eventhandler should intercept 
         **/
         public bool GetWasHandled()
@@ -208,6 +230,17 @@
         }
 
         /**
+         @returns a one line description of the event for traces and the debugger
+        @remarks The number is included because several Key names share one value.
+        **/
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Key {0} ({1}) [{2}], handled={3}",
+                m_key, (int)m_key, m_keyState, m_wasHandled);
+        }
+
+        /**
          @returns true if no other eventhandler should intercept 
         **/
         public bool GetWasHandled()
@@ -262,6 +295,17 @@
         }
 
         /**
+         @returns a one line description of the event for traces and the debugger
+        @remarks Gives only the length, so that document content does not end up in traces.
+        **/
+        public override string ToString()
+        {
+            string length = m_text == null ? "null" : m_text.Length.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                "TextInput length={0}, handled={1}", length, m_wasHandled);
+        }
+
+        /**
          @returns true if no other eventhandler should intercept 
         **/
         public bool GetWasHandled()
